When a player picks a shop offer, the confirmation window and the coin-lack window slide in without saying which offer they are about. The player confirms a purchase with no reminder of the item, the amount or the coin price. When coins run short, nothing tells them how many are missing.

The confirmation window should show the picked offer's picture, its amount where it has one, and its coin price where it is paid in coins. The coin-lack window should show the shortfall. Scenes that do not provide these displays must keep working exactly as today.

Apart from the ad offers at index 0, the click handlers all follow the same pattern: they store the offer in buyItem and then fire "triIn" on an animator. For CoinTwo and CoinThree that is always buyQuestionAnim. For GemTwo, GemThree and BatteryOneDay a comparison of gameData.coin with the price picks between buyQuestionAnim and coinLackAnim. BatteryUnlimited goes straight to the question. Nothing else happens at that point, so the trigger is the only thing either window receives.

The consequence is that one confirmation window serves six different offers and looks the same for all of them. A player who taps the third gem offer while meaning the second gets an identical question. The handler knows exactly what was picked, and the amounts, prices and pictures are all members of this component, so the information exists and simply never reaches the window. The coin-lack window has the same gap: the handler has just compared the balance with the price, and the difference between them is lost.

Concrete values make this clear. The main scene sets gemTwoPayCoin to 500 and plusGem2 to 50. With 700 coins, OnClickGemBuy(1) passes the >= test and today only fires "triIn" on buyQuestionAnim. With the new lines the same call first puts the gemImg2 sprite, "+50" and "500" into the window's displays, and then fires the same trigger. The player sees what they are agreeing to before they agree.

With 480 coins the same click fails the test and today only fires "triIn" on coinLackAnim. Under the new lines the shortfall display receives 500 minus 480, so it reads "20". With exactly 500 coins the question opens, because the comparison is >= and I leave it alone. So the shortfall shown is always at least 1 on this path, and I need no special handling for zero or negative numbers there.

I want the content to come from buyItem rather than from arguments passed at each call. Passing a sprite, an amount and a price from every branch would work, but it would repeat the offer's identity next to the assignment that already states it, and a copied line with the wrong price would be easy to miss. buyItem is set before any window opens, which the comment on the enum already promises, and other methods already read it afterwards. Three small lookups keyed on it keep each offer's facts in one place, and the handlers stay as short as they are.

PickedCoinPrice returns batteryOneDayCoin, gemTwoPayCoin or gemThreePayCoin, and 0 for everything else. Both windows use it: the question prints it, and the coin-lack window subtracts the balance from it. The affordability comparisons in the handlers keep their own direct use of the price fields. I could route them through the lookup as well, but that would touch the decision about who may buy, and this work is only about what is displayed.

Offers with no coin price need a decision. CoinTwo, CoinThree and BatteryUnlimited open the question without any coin comparison, so a printed "0" would read as free, which is plainly wrong. The price text is blank for them instead. I do not try to show a real-money price, because this component has no such figure among the members I am working with, and inventing one would be worse than leaving it out.

The amount has a similar split. Coin and gem offers have a number, so they show it with a plus sign: OnClickCoinBuy(1) with plusCoin2 at 1000 gives "+1000". The two battery offers that open the question have no quantity, so their amount is blank and the picture does the work. I avoid words such as "one day" deliberately. The program has a language component, so a hard-coded phrase here would probably appear in the wrong language for some players, while bare numbers are safe in all of them.

Since the window is reused, stale content is the obvious trap. If a player opens the third gem offer, closes the window and then picks CoinTwo, a price left over from before would be misleading. OpenQuestionWindow therefore writes every assigned display each time, including the empty strings, rather than skipping fields that do not apply. After that sequence the price goes from "1000" to blank instead of keeping the old figure.

Order matters slightly too. I fill the displays before setting the trigger, so the window already has the right content when its animation begins. The trigger name and the animator are the same as before, so the transitions themselves are untouched, and CloseQuestionWindow and CloseCoinLackWindow, which the title screen also calls, need no change.

The new displays have to be optional. The main scene is built in code: it creates the two animators and sets the prices, and I know of nothing there that would assign new fields. They will be null until someone adds them, so each write is guarded. This is not a defensive habit but the compatibility requirement itself: with all four fields unassigned, both methods reduce to the single SetTrigger call the handlers make now. The sprite lookup also sits inside its guard, so an unset offer picture cannot break a scene that does not use the feature.

PickedSprite ends in a default of null, and PickedAmount in an empty string. The enum members not covered are BatteryFull, CoinOne and GemOne, which as far as I can tell are the ad offers and never reach the question. If one ever did, the window would open with an empty picture and blank texts rather than throw. That seems an acceptable way for a display helper to behave, and it keeps the lookups free of extra error handling.

The shortfall is formatted directly from the subtraction rather than stored in a typed local first. It is a snapshot taken when the window opens. If the balance changed while the window stayed up, the number would be out of date, but picking the offer again recomputes it, and I see no reason to refresh a short-lived popup continuously. The enum's comment lists who reads buyItem, so it has to mention the opening methods as well or it becomes incomplete.

A test should pin down the text for each kind of offer: GemTwo with enough coins shows its amount and price, CoinTwo shows an amount and a blank price, and BatteryOneDay shows a blank amount and its price. It should open a coin-priced offer and then CoinTwo to prove that the old price disappears. It should check the shortfall one coin below the price, where it must read "1", and the exact price, where the question opens. Finally, it should run the handlers with no displays assigned and confirm that the triggers still fire without an exception.

@@ -14,7 +14,8 @@
 public class ItemBuyMgr : MonoBehaviour {
     /// <summary>
     /// Holds the offer the player last picked. The OnClick handlers set it before any window opens,
-    /// and ApplyBuyItem and CloseCoinLackWindow read it afterwards.
+    /// and OpenQuestionWindow, OpenCoinLackWindow, ApplyBuyItem and CloseCoinLackWindow read it
+    /// afterwards.
     /// </summary>
     public enum BuyItem {
         BatteryFull, BatteryOneDay, BatteryUnlimited, CoinOne, CoinTwo, CoinThree, GemOne, GemTwo, GemThree
@@ -39,6 +40,15 @@
     public Animator infoBarAnim;
     public Animator coinLackAnim;
     public Animator gemLackAnim;
+    /// <summary>
+    /// These displays describe the picked offer inside the confirmation window, and the last one
+    /// shows the missing coins in the coin-lack window. All are optional: a scene that leaves one
+    /// unassigned just doesn't show that part.
+    /// </summary>
+    public Image questionItemImg;
+    public Text questionAmountText;
+    public Text questionPriceText;
+    public Text coinLackAmountText;
     TitleUIMgr titleUIMgr;
     public BuyItem buyItem;
     public Image battery1;
@@ -101,12 +111,12 @@
         else if(idx == 1)
         {
             buyItem = BuyItem.CoinTwo;
-            buyQuestionAnim.SetTrigger("triIn");
+            OpenQuestionWindow();
         }
         else
         {
             buyItem = BuyItem.CoinThree;
-            buyQuestionAnim.SetTrigger("triIn");
+            OpenQuestionWindow();
         }
     }
     public void OnClickGemBuy(int idx)
@@ -124,11 +134,11 @@
             // with exactly 100 coins the question opens, since the test is >=.
             if(RobotMgr.instance.gameData.coin >= gemTwoPayCoin)
             {
-                buyQuestionAnim.SetTrigger("triIn");
+                OpenQuestionWindow();
             }
             else
             {
-                coinLackAnim.SetTrigger("triIn");
+                OpenCoinLackWindow();
             }
         }
         else
@@ -136,11 +146,11 @@
             buyItem = BuyItem.GemThree;
             if(RobotMgr.instance.gameData.coin >= gemThreePayCoin)
             {
-                buyQuestionAnim.SetTrigger("triIn");
+                OpenQuestionWindow();
             }
             else
             {
-                coinLackAnim.SetTrigger("triIn");
+                OpenCoinLackWindow();
             }
         }
     }
@@ -157,17 +167,17 @@
             buyItem = BuyItem.BatteryOneDay;
             if (RobotMgr.instance.gameData.coin >= batteryOneDayCoin)
             {
-                buyQuestionAnim.SetTrigger("triIn");
+                OpenQuestionWindow();
             }
             else
             {
-                coinLackAnim.SetTrigger("triIn");
+                OpenCoinLackWindow();
             }
         }
         else
         {
             buyItem = BuyItem.BatteryUnlimited;
-            buyQuestionAnim.SetTrigger("triIn");
+            OpenQuestionWindow();
         }
     }
     /// <summary>
@@ -180,6 +190,71 @@
         buyQuestionAnim.SetBool("boolOut", true);
 
         StartCoroutine(ChangeBool());
+    }
+    /// <summary>
+    /// Coin price of the offer in buyItem, or 0 for an offer that isn't paid in coins.
+    /// </summary>
+    int PickedCoinPrice()
+    {
+        switch(buyItem)
+        {
+            case BuyItem.BatteryOneDay: return batteryOneDayCoin;
+            case BuyItem.GemTwo: return gemTwoPayCoin;
+            case BuyItem.GemThree: return gemThreePayCoin;
+            default: return 0;
+        }
+    }
+    Sprite PickedSprite()
+    {
+        switch(buyItem)
+        {
+            case BuyItem.BatteryOneDay: return battery2.sprite;
+            case BuyItem.BatteryUnlimited: return battery3.sprite;
+            case BuyItem.CoinTwo: return coinImg2.sprite;
+            case BuyItem.CoinThree: return coinImg3.sprite;
+            case BuyItem.GemTwo: return gemImg2.sprite;
+            case BuyItem.GemThree: return gemImg3.sprite;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Amount granted by the offer in buyItem, with a plus sign. Battery offers have no amount and
+    /// give an empty text.
+    /// </summary>
+    string PickedAmount()
+    {
+        switch(buyItem)
+        {
+            case BuyItem.CoinTwo: return "+" + plusCoin2.ToString();
+            case BuyItem.CoinThree: return "+" + plusCoin3.ToString();
+            case BuyItem.GemTwo: return "+" + plusGem2.ToString();
+            case BuyItem.GemThree: return "+" + plusGem3.ToString();
+            default: return "";
+        }
+    }
+    /// <summary>
+    /// Every assigned display is written each time, blank ones included, so that nothing from the
+    /// previously picked offer stays in the window.
+    /// </summary>
+    void OpenQuestionWindow()
+    {
+        if(questionItemImg != null)
+            questionItemImg.sprite = PickedSprite();
+        if(questionAmountText != null)
+            questionAmountText.text = PickedAmount();
+        if(questionPriceText != null)
+        {
+            int price = PickedCoinPrice();
+            questionPriceText.text = price > 0 ? price.ToString() : "";
+        }
+        buyQuestionAnim.SetTrigger("triIn");
+    }
+    void OpenCoinLackWindow()
+    {
+        // Example: a price of 100 with 80 coins shows 20.
+        if(coinLackAmountText != null)
+            coinLackAmountText.text = (PickedCoinPrice() - RobotMgr.instance.gameData.coin).ToString();
+        coinLackAnim.SetTrigger("triIn");
     }
     public void CloseCoinLackWindow()
     {
